The skill list should stop searching the whole item list again for every pooled item widget on every update. Today each of those widgets rescans from the first item to find its row, so the cost rises with the number of skills, grows as the user scrolls down, and is at its worst when the title is folded and nothing is drawn. The count of rows scrolled past also ignores folding. Establish which items are under open titles once per update, and base both the scroll count and the widgets on it. Displayed rows, positions and decided results must stay as they are.

The item pass keeps a small pool of widgets and decides on every update which item each one shows. It holds a slot's target as itemIndex, which counts only rows whose title is open, while itemInfoes_ holds every item, folded or not. Something has to translate between the two, and at present that is an inner loop that starts at zero for each slot and asks IsFold for every item until it has counted far enough.

The cost of that loop follows from its shape. A slot whose itemIndex is 116 makes 117 fold checks before it stops. The wrap example beside the loop, where slot 6 maps to 26, implies a pool of twenty, so if the slots stand on rows 97 to 116 of one open title the pass makes 98 plus 99 and so on up to 117 checks, which is 2150 per update. Further down the list the figure keeps climbing, although the picture on screen is no richer.

Folding makes it worse. Take 300 items under one folded title with the slots at indices 0 to 19. Every index is below itemElemNum_, so every slot enters the loop, finds no open row, and runs to the end. That is twenty scans of 300 items, 6000 checks, to conclude that itemMasterIndex is -1 everywhere and nothing is displayed. The scene calls Update on this list as part of its own processing, so the work presumably recurs on every frame.

There is a second weakness a little higher up. The walk that counts the items scrolled out of view subtracts a title height whenever titleIndex changes and an item height for each item, but it never asks whether a title is folded. It therefore charges scroll distance for rows that take up no space. The slot scan and the position formula both work in open rows, so the number steering the rotation is measured on a different list from the one being drawn.

Two titles show the mismatch. Say a title is 40 high and an item 100, the first title is folded with 10 items, the second is open, and scroll y is -350. The present walk goes 350, 310, 210, 110, 10 and reports 3 passed items, all of them belonging to the folded title. What is really above the view is two headers, 80, and then rows ending at 180, 280 and 380, so only 2 rows have gone by. The error is small and the pool's spare rows probably hide it, but the answer is still wrong.

Both problems come from having no record of the open rows, so I want one. A list of integers, itemRows_, holds the positions in itemInfoes_ of the items under open titles, in order. Filling it takes a single pass with one fold check per item. After that a slot's translation is a bounds check and an index, and in the folded example above the 6000 checks become 300.

I considered keeping the list between updates and refilling it only when a title is toggled. That would save more, but it needs certainty that nothing else changes the fold state, including the title widgets themselves, and a stale list would show wrong items. Refilling every time costs one short linear pass into a list that keeps its capacity, so it should not allocate once it has grown. I prefer that to an invalidation rule that somebody later has to remember.

The trade is not free at every position. With 300 open items and the view at the very top, the present scans cost 1 plus 2 up to 20, or 210 checks, and the new pass costs 300. I accept that, because the cost becomes flat: it no longer depends on where the user has scrolled or on whether the title is folded, and the large figures disappear.

The place of the refill in Update matters. A click on a title can flip its fold state during the title step, and the present item step reads IsFold after that, so it already reacts in the same update. I therefore fill the rows after SetupTitleDisp and before SetupItemDisp. Filling them alongside the sizes at the start would leave the items one update behind the titles after each toggle.

The header and row arithmetic currently exists twice, once as subtraction in the walk and once as the formula for posY. I put it in one helper, GetItemRowTop, which returns the distance from the top of the list to a row's upper edge: one header for each title up to and including its own, plus the rows above it. The passed count then advances while a row's top plus its height is no greater than the scrolled distance, and posY subtracts the same top. Folded titles still contribute their header, as they do in the present formula.

For a single open title the count must not move. With heights 40 and 100 and scroll y at -350, the present walk yields 3; under the new rule the rows end at 140, 240, 340 and 440, and the first three are within 350, so it is 3 again. At exactly -340 the present walk reaches zero after its third item and stops at 3, and the new comparison accepts the row ending at 340 and refuses the next. At -30 the header alone uses up the distance, and both give 0.

The wrap that pulls a slot back by one pool length should compare against the number of open rows, since that is the list the slot now indexes. With everything open the two counts are equal, so 25 items still send slot 6 from 26 back to 6. The result can be negative in a short list, so the lower bound on itemIndex has to stay. Once only open rows can be reached, the separate isTitleFold test can never be true and goes away, leaving SetDisp to depend on isDisp_ and isElem.

Callers should see no difference. The scene reads GetResultItemID after a decision, and the index behind it is still a position in itemInfoes_, with -1 for a slot that has no row. With an earlier title folded, a given row may land in a different pool slot than before because the passed count is corrected, but its item and its coordinates are the same. The row fill also returns early when titles_ or itemInfoes_ is null, which keeps an update harmless if those are already cleared.

A test should pin down the passed count at -30, -340 and -350 with the heights above, and the two-title case that must give 2. It should check that a folded title leaves every slot without an item, that reopening it brings the items back in the same update, and that a row far down the list yields the same item ID and y position as today. Counting fold queries in one item step, at the top and at the bottom of a long list, would guard the flat cost.

@@ -4,8 +4,9 @@
  * loads every skill ID into a single category sorted without regard to case, recording for each
  * item its ID, an icon ID from its skill category and its title index. Each Update recomputes the
  * layout in order: sizes, scroll limits and the clamped scroll offset, then root position, scroll
- * bar, titles and items, each later step reading values the earlier ones set. Item clicks are
- * latched into flags that the caller reads and clears with ResetDecide or ResetIconButtonDecide.
+ * bar, titles, the rows of unfolded items and the items, each later step reading values the
+ * earlier ones set. Item clicks are latched into flags that the caller reads and clears with
+ * ResetDecide or ResetIconButtonDecide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,12 @@
 		private Vector3 itemDispBasePos_ = Vector3.zero;	// アイテム表示基準座標
 		private Vector2 itemDispSize_ = Vector2.zero;	// アイテム表示サイズ
 
+		/// <summary>
+		/// Positions in itemInfoes_ of the items whose title is unfolded, in list order. Refilled
+		/// by SetupItemRows on every Update.
+		/// </summary>
+		private List<int> itemRows_ = new List<int>();	// 表示対象のアイテム行リスト
+
 		private string winModifiedName_;				// ウインドウでの変更を検出するための名前
 
 		private ScrollBar scrlBar_;						// スクロールバー
@@ -123,6 +130,9 @@
 
 			// タイトルを更新する
 			SetupTitleDisp();
+
+			// アイテム行を更新する（タイトルの開閉を反映した後に行う）
+			SetupItemRows();
 
 			// アイテムを更新する
 			SetupItemDisp();
@@ -668,6 +678,36 @@
 		}
 
 		/// <summary>
+		/// 折りたたまれていないタイトルのアイテム行リストを作成する
+		/// </summary>
+		private void SetupItemRows()
+		{
+			itemRows_.Clear();
+
+			if( titles_ == null || itemInfoes_ == null ) {
+				return;
+			}
+
+			for( int i=0;i<itemElemNum_;i++ ) {
+				if( !( titles_[itemInfoes_[i].titleIndex].IsFold() ) ) {
+					itemRows_.Add( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// リストの先頭からアイテム行の上端までの距離を取得する
+		/// </summary>
+		private float GetItemRowTop( int rowIndex )
+		{
+			// Every title header up to this row's title, folded or not, plus the item rows above
+			// it. For example, with title 40 and item 100, row 2 under the first title starts at
+			// 40 + 200 = 240.
+			int titleIndex = itemInfoes_[itemRows_[rowIndex]].titleIndex;
+			return ( titleDispSize_.y * ( 1 + titleIndex ) ) + ( itemDispSize_.y * rowIndex );
+		}
+
+		/// <summary>
 		/// アイテムの表示を更新する
 		/// </summary>
 		private void SetupItemDisp()
@@ -684,32 +724,13 @@
 				// 最初にアイテム表示を行う索引を決めて回転量を求める
 				// （アイテム総数は表示アイテム数で打ち止め）
 				int itemDispNumIndex = 0;
-				int titleIndex = -1;
-				// Walks rows from the top, spending the scrolled distance on each new title header
-				// and each full item row, to count the items fully scrolled out of view. For
-				// example, with title 40, items 100 and scroll y -350, the distance goes 350, 310,
-				// 210, 110, 10 and stops with itemDispNumIndex 3.
+				// Counts the unfolded rows whose bottom edge has scrolled out of view. For example,
+				// with one title of 40, items of 100 and scroll y -350, the rows end at 140, 240,
+				// 340 and 440, so itemDispNumIndex stops at 3.
 				float passWay = -scrollPos_.y;
-				while( true ) {
-					if( itemDispNumIndex >= itemElemNum_ ) {
-						break;
-					}
-					
-					if( itemInfoes_[itemDispNumIndex].titleIndex != titleIndex ) {
-						passWay -= titleDispSize_.y;
-						titleIndex = itemInfoes_[itemDispNumIndex].titleIndex;
-					}
-
-					if( passWay <= 0.0f ) {
-						break;
-					}
-					else if( passWay >= itemDispSize_.y ) {
-						passWay -= itemDispSize_.y;
-						++itemDispNumIndex;
-					}
-					else {
-						break;
-					}
+				while( itemDispNumIndex < itemRows_.Count
+				&& ( GetItemRowTop( itemDispNumIndex ) + itemDispSize_.y ) <= passWay ) {
+					++itemDispNumIndex;
 				}
 
 
@@ -735,7 +756,7 @@
 							itemIndex = itemIndex + ( ITEM_NUM * ( rotNum + ( ( i <= rotari ) ? ( 1 ) : ( 0 ) ) ) );
 							// Wraps a slot pushed past the last item back by one pool length. For
 							// example, with 25 items, slot 6 maps to 26 and falls back to 6.
-							if( itemIndex >= itemElemNum_ ) {
+							if( itemIndex >= itemRows_.Count ) {
 								itemIndex -= ITEM_NUM;
 							}
 						}
@@ -743,41 +764,23 @@
 						
 						// 非表示のものは準備段階からはじいておく
 						int itemMasterIndex = -1;
-						// itemIndex counts only rows whose title is unfolded. This scan converts
-						// it to the position j in itemInfoes_, leaving -1 if no such row exists.
-						if( itemIndex >= 0 && itemIndex < itemElemNum_ ) {
-							int itemIndex2 = 0;
-							for( int j=0;j<( itemElemNum_ );j++ )
-							{
-								if( !( titles_[itemInfoes_[j].titleIndex].IsFold() ) ) {
-									if( itemIndex2 == itemIndex ) {
-										itemMasterIndex = j;
-										break;
-									}
-									++itemIndex2;
-								}
-							}
+						// itemIndex counts only rows whose title is unfolded. itemRows_ converts
+						// it to the position in itemInfoes_, leaving -1 if no such row exists.
+						if( itemIndex >= 0 && itemIndex < itemRows_.Count ) {
+							itemMasterIndex = itemRows_[itemIndex];
 						}
 						
 
 						// アイテムの情報索引
 						bool isElem = ( itemMasterIndex >= 0 && itemMasterIndex < itemElemNum_ ) ? ( true ) : ( false );
-
-						// 対象のタイトルは折りたたまれているかどうか
-						bool isTitleFold = false;
-						if( isElem ) {
-							isTitleFold = titles_[itemInfoes_[itemMasterIndex].titleIndex].IsFold();
-						}
 
 						// アイテムの表示座標Y
 						float posY = 0.0f;
 						if( isElem ) {
 							posY = -( itemDispSize_.y * 0.5f );
 
-							// Offsets by every title header up to this row's title plus itemIndex
-							// item rows. For example, with title 40 and item 100, the first title
-							// and itemIndex 2 give -50 - (40 + 200) = -290.
-							posY += -( titleDispSize_.y * ( 1 + itemInfoes_[itemMasterIndex].titleIndex ) + itemDispSize_.y * itemIndex );
+							// For example, a row starting at 240 with item 100 gives -290.
+							posY += -GetItemRowTop( itemIndex );
 
 							// 表示範囲外の場合は要素無し扱い
 							if(( itemDispBasePos_.y + posY + ( itemDispSize_.y * 0.5f ) ) < -400.0f
@@ -786,7 +789,7 @@
 							}
 						}
 
-						items_[i].SetDisp( isDisp_ && isElem && !isTitleFold );
+						items_[i].SetDisp( isDisp_ && isElem );
 						if( isElem ) {
 							items_[i].SetItemID(itemInfoes_[itemMasterIndex].itemID);
 							items_[i].SetIconItemID(itemInfoes_[itemMasterIndex].iconItemID);
